In the device quick sort dialog, an entry created by mistake cannot be taken back. A wrong click on new building, or a generic item confirmed too early, stays in its list, and the view model offers nothing short of cancelling the whole dialog.

The view should be able to bind a remove action for each of the two lists. It removes the selected entries that were created in this dialog and never touches devices that were there before, even when both are selected together. It should be available only while such an entry is selected, and follow selection changes immediately.

The view model offers commands for creating entries and two for closing the dialog, and that is all. NewItem puts the result of a confirmed child dialog into NonLocatedDevices, and the template path puts its item into Devices. In both cases the entry goes in and becomes the selection, and nothing in this class takes it out again. The creation commands are single clicks for buildings, levels, rooms and racks, so an unwanted entry is easy to produce. Once it exists, the only answer the commands give is CancelCommand, which raises RequestClose with false for the dialog as a whole.

The cause goes a little deeper than a missing command. After an add, a created entry is just another AssetManagementDeviceData in the collection, and nothing records that it was born here. A plain "remove whatever is selected" would therefore be dangerous, because it could drop a real device from the dialog's lists. I need to remember which entries the dialog itself created, and let removal work only on those.

I keep that memory in one private list, _createdDevices, shared by both sides, rather than one per collection. The dialog exists to sort devices, so the view probably moves entries from one collection to the other. A generic item that starts on the non-located side and ends up on the located side should still be removable there. With one shared record, it does not matter which collection holds the entry at the moment.

I considered putting a marker on AssetManagementDeviceData instead. That type is a shared data object, and whether something was created in this particular dialog is a fact about the dialog, not about the device. A marker would also travel out with the result and would have to be reset somewhere. Keeping the knowledge in the view model means it disappears with the dialog.

The two add paths already do the same thing with different collections: add, clear the selection, select the new entry. Both now also have to record the entry, so I fold the sequence into AddCreatedDevice, which takes the target list, its selection and the device. The lookup through First with the same comparison stays, so what ends up selected is decided exactly as it is today. The order inside matters: the device is recorded before it is selected, because selecting it is what triggers the availability check, and that check has to find it already known.

Removal gets one command per list, RemoveNonLocatedDevicesCommand and RemoveDevicesCommand, matching the way the class already separates the two sides. A single command would have to guess which list the user means when both have a selection. Both commands call the same RemoveCreatedDevices method with their own pair of collections, so the rule about what may be removed exists once.

Take a located list holding one existing device A. NewBuildingCommand today gives Devices as A and B with B selected, and that is where it ends; a second click adds C beside them. With the new command, adding B gives the same two entries and the same selection, and executing RemoveDevicesCommand then leaves Devices as A alone and the selection empty. A is never a candidate, because it is not in _createdDevices.

The mixed case is the one I care about most. If the user selects A and B together, the command is available because B qualifies. Executing it removes B from the selection and from the list, while A stays in both. The remaining selection contains only A, so the command becomes unavailable. Refusing the whole action on a mixed selection would be safe too, but it would force the user to pick the selection apart first for no gain.

Inside RemoveCreatedDevices I copy the matching entries into a separate list before touching anything, since the loop removes from the very selection it would otherwise be enumerating. Each entry leaves the selection first and the device list second, so a bound control does not see a selected entry that its own list no longer contains. Finally it leaves _createdDevices, which keeps the record limited to entries that are still around.

Availability has to follow the selection, and the selection changes in two ways: the contents of the collection change, or the collection itself is replaced through the public setter. So both selection setters now hand the previous and the new collection to WatchSelection, which moves the CollectionChanged subscription across and refreshes the commands. Relying only on WPF's periodic requery would probably do in most situations, but it depends on input happening at the right moment, and an explicit refresh is easy to reason about.

Two details in that wiring need care. The setters accept null today and must go on doing so, hence the null checks around the subscription and in HasCreatedDevice, where a missing selection simply counts as nothing to remove. And a setter may run before the constructor has created the remove commands, so RefreshRemoveCommands uses null-conditional calls. Assigning the same collection again detaches and reattaches once, leaving a single subscription.

For the host nothing shifts. AssetManagementDeviceQuickSortView takes this view model in its constructor and subscribes to RequestClose; that event, OkCommand and CancelCommand keep their behaviour, and the existing command and property names stay. The view still needs something bound to the two new commands before users can reach them, which is separate markup work. The comment at the top of the class describes what the dialog can do, so it gains a sentence about removal.

One thing remains to be checked in the view. If it lets devices be placed beneath a newly created building or room, removing that parent leaves the children in Devices, since removal only touches the selected entries. How such children refer to their parent is not something I want to guess at here. Removal also leans on the device type's normal equality, as the existing First lookups do with their own comparison, so that type probably compares by identity.

Tests can work through the template commands, because they open no window. I would pin down that a created building can be removed and leaves the existing device alone, that a selection of only existing devices keeps the command unavailable, and that a mixed selection loses only the created entry. Another should move a created entry into the other collection by hand and remove it there. A last one should replace SelectedDevices with a fresh collection, then with null, and check that CanExecute answers correctly and that changes in the old collection no longer raise CanExecuteChanged.

@@ -4,8 +4,9 @@
  * added through commands: a generic item is created in a child dialog and goes into the
  * non-located list, while buildings, levels, rooms and server racks are built from templates and
  * go into the located list. After each add, the new entry becomes the only selected one in its
- * list. Ok and Cancel do no work here; they raise RequestClose with true or false so the hosting
- * window can close.
+ * list. Entries created this way can be removed again from whichever list holds them; all other
+ * devices cannot. Ok and Cancel do no work here; they raise RequestClose with true or false so the
+ * hosting window can close.
  */
 using Bradefen.Controls.DTO;
 using Bradefen.Controls.NetworkMap.View.AssetManagementDeviceList;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Bradefen.Controls.NetworkMap.View.DeviceLocation
@@ -26,6 +28,9 @@
         private ObservableCollection<AssetManagementDeviceData> _devices;
         private ObservableCollection<AssetManagementDeviceData> _selectedDevices;
 
+        // Entries created in this dialog, whichever list they are in. Only these may be removed.
+        private readonly List<AssetManagementDeviceData> _createdDevices = new List<AssetManagementDeviceData>();
+
         /// <summary>
         /// Raised with true by Ok and with false by Cancel; the hosting window uses the value as
         /// its dialog result.
@@ -41,7 +46,12 @@
         public ObservableCollection<AssetManagementDeviceData> SelectedNonLocatedDevices
         {
             get => _selectedNonLocatedDevices;
-            set => SetProperty(ref _selectedNonLocatedDevices, value, () => SelectedNonLocatedDevices);
+            set
+            {
+                var previous = _selectedNonLocatedDevices;
+                SetProperty(ref _selectedNonLocatedDevices, value, () => SelectedNonLocatedDevices);
+                WatchSelection(previous, value);
+            }
         }
 
         public ObservableCollection<AssetManagementDeviceData> Devices
@@ -52,7 +62,12 @@
         public ObservableCollection<AssetManagementDeviceData> SelectedDevices
         {
             get => _selectedDevices;
-            set => SetProperty(ref _selectedDevices, value, () => SelectedDevices);
+            set
+            {
+                var previous = _selectedDevices;
+                SetProperty(ref _selectedDevices, value, () => SelectedDevices);
+                WatchSelection(previous, value);
+            }
         }
 
         public DelegateCommand NewItemCommand { get; }
@@ -64,6 +79,13 @@
         public DelegateCommand NewServerRackCommand { get; }
 
         /// <summary>
+        /// Each remove command takes the selected entries created in this dialog out of its list
+        /// and is available only while at least one such entry is selected.
+        /// </summary>
+        public DelegateCommand RemoveNonLocatedDevicesCommand { get; }
+        public DelegateCommand RemoveDevicesCommand { get; }
+
+        /// <summary>
         /// Both lists are copied into new observable collections, so later adds do not change the
         /// lists passed in. Both selections start empty.
         /// </summary>
@@ -80,6 +102,12 @@
             NewLevelCommand = new DelegateCommand(NewLevel);
             NewRoomCommand = new DelegateCommand(NewRoom);
             NewServerRackCommand = new DelegateCommand(NewServerRack);
+            RemoveNonLocatedDevicesCommand = new DelegateCommand(
+                () => RemoveCreatedDevices(NonLocatedDevices, SelectedNonLocatedDevices),
+                () => HasCreatedDevice(SelectedNonLocatedDevices));
+            RemoveDevicesCommand = new DelegateCommand(
+                () => RemoveCreatedDevices(Devices, SelectedDevices),
+                () => HasCreatedDevice(SelectedDevices));
             OkCommand = new DelegateCommand(() => RequestClose?.Invoke(this, true));
             CancelCommand = new DelegateCommand(() => RequestClose?.Invoke(this, false));
         }
@@ -92,13 +120,7 @@
             // or null leaves every list unchanged.
             if (win.ShowDialog() == true)
             {
-                AssetManagementDeviceData result = vm.GetResult();
-
-                NonLocatedDevices.Add(result);
-
-                // Clearing first leaves the device just added as the only selection.
-                SelectedNonLocatedDevices.Clear();
-                SelectedNonLocatedDevices.Add(NonLocatedDevices.First(f => f == result));
+                AddCreatedDevice(NonLocatedDevices, SelectedNonLocatedDevices, vm.GetResult());
             }
         }
 
@@ -132,10 +154,57 @@
 
             // Unlike NewItem, template-based entries go into the located list, not the non-located
             // one.
-            Devices.Add(item);
-
-            SelectedDevices.Clear();
-            SelectedDevices.Add(Devices.First(f => f == item));
+            AddCreatedDevice(Devices, SelectedDevices, item);
+        }
+
+        private void AddCreatedDevice(ObservableCollection<AssetManagementDeviceData> devices, ObservableCollection<AssetManagementDeviceData> selection, AssetManagementDeviceData device)
+        {
+            // Recorded before it is selected, because selecting it refreshes the remove commands.
+            _createdDevices.Add(device);
+            devices.Add(device);
+
+            // Clearing first leaves the device just added as the only selection.
+            selection.Clear();
+            selection.Add(devices.First(f => f == device));
+        }
+
+        private bool HasCreatedDevice(ObservableCollection<AssetManagementDeviceData> selection)
+            => selection != null && selection.Any(d => _createdDevices.Contains(d));
+
+        private void RemoveCreatedDevices(ObservableCollection<AssetManagementDeviceData> devices, ObservableCollection<AssetManagementDeviceData> selection)
+        {
+            // Copied first, because the loop changes the selection it is taken from.
+            var removable = selection.Where(d => _createdDevices.Contains(d)).ToList();
+
+            foreach (var device in removable)
+            {
+                // Deselected first, so no selected entry is ever missing from its list.
+                selection.Remove(device);
+                devices.Remove(device);
+                _createdDevices.Remove(device);
+            }
+        }
+
+        private void WatchSelection(ObservableCollection<AssetManagementDeviceData> previous, ObservableCollection<AssetManagementDeviceData> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnSelectionChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnSelectionChanged;
+            }
+            RefreshRemoveCommands();
+        }
+
+        private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshRemoveCommands();
+
+        private void RefreshRemoveCommands()
+        {
+            // Both commands are still null while the constructor assigns the first selections.
+            RemoveNonLocatedDevicesCommand?.RaiseCanExecuteChanged();
+            RemoveDevicesCommand?.RaiseCanExecuteChanged();
         }
     }
 }
